An error reply should read the same on every machine and at every length. Today the file hash and line number are decoded in the host's byte order, so a big-endian host reports a different source location for the same bytes. Formatting a reply with an empty payload throws instead of giving a text, although partial replies are meant to be formattable. Both values should be read low byte first everywhere, and a reply without any payload should format with its command shown as "unknown". FailedCommand itself should keep throwing on an empty payload, and the existing neutral fallbacks should stay.

This class turns the payload of an error reply into something a person can act on: which command failed, with which error, and where in the device's source it happened. Two things undermine that. The location depends on the machine that does the decoding, and the formatted text is unavailable for the shortest reply of all.

The location problem sits in FileHash and LineNumber. Both call BitConverter.ToUInt16 on the payload, at offsets 2 and 4, and BitConverter follows the byte order of the host. The bytes on the wire do not change with the host, so the decoded number must not either. The comment in FileHash already points out that the call differs from EndianBitConverter.Little, which tells me that low byte first is the intended order. On the little-endian machines this probably runs on today, nobody would notice.

Take the payload 21 05 34 12 2A 00 in hex. On a little-endian host the present lines give a file hash of 0x1234 and a line number of 42. On a big-endian host the same lines give 0x3412 and 10752. Both results look entirely plausible, which is the worst part: no exception and no fallback hints that the location is wrong, and someone would go looking in the wrong file.

The formatting problem comes from ToString using FailedCommand directly. That getter reads Data[0] without a check, so a payload of zero bytes raises an IndexOutOfRangeException while the message is being built. The header comment says the other getters fall back so that partial replies can still be formatted, and an empty payload is simply the most partial reply there is. An exception thrown while describing an error tends to hide the error itself.

For the byte order I compose the value by hand: the byte at the offset, combined with the next byte shifted left by eight. With the payload above that gives 0x1234 and 42 on every host, because shifts work on values and not on memory layout. The result is an int between 0 and 65535, the same range the cast from ushort gives now, so neither property changes its type or limits.

EndianBitConverter.Little is the obvious alternative, since the comment names it. I would have to check which namespace it lives in and how it treats an array that is too short, and the getter would probably still need a catch around it. Reversing the bytes when BitConverter.IsLittleEndian is false would also work, but it leaves a branch that an ordinary development machine never runs. Two bytes and a shift have no such hidden path.

For ToString I need to know whether the first byte exists. A try and catch around the formatting would be crude, since it would throw away the parts that can be read. I prefer one question, whether the payload holds a given number of bytes from a given offset, and I let the fixed-position getters with a fallback ask the same question. Then the formatted text and the properties share a single idea of what too short means, instead of each bare catch deciding it by accident.

That is why CommandError and SubCode move as well, although their results stay as they are. CommandError still answers NoError when byte 1 is missing, and SubCode still answers zero when byte 6 is missing. The bare catches also cover a Data that is null, so the length question has to treat null as holding nothing. One difference is that they swallow any exception at all; with an explicit check, only an absent byte leads to the fallback, which is what the fallback is for.

I considered giving FailedCommand a fallback too, which would make ToString safe without touching it. There is no value I can pick honestly, though. Zero may well be a real code in DeviceCommandResponseCode, and then a reply with no payload would claim that a particular command failed. Code elsewhere may also rely on the exception. So the getter keeps throwing, and only the text uses a placeholder.

With an empty array, ToString therefore goes from an IndexOutOfRangeException to "Error (unknown, NoError) 0@0x0000". The NoError part reads a little oddly inside an error message, but it is the existing neutral value of CommandError, and changing it would alter what callers get from that property. For any payload with at least one byte the format string and its arguments are the same as before. I pass the command on as a boxed enum rather than as a string, so its formatting goes through the same route.

The edge cases are mostly about fields cut in half. With five bytes, the line number has its low byte but not its high one. BitConverter refuses that today and the property gives 0; the new check asks for two bytes from offset 4, needs a length of six, and gives 0 as well. I keep it that way on purpose, because half a line number would again be a believable wrong answer. With exactly four bytes the file hash is complete and is returned, while the line number is 0.

The comments have to follow. The header should state the byte order, since it describes the payload layout and this is now part of the contract. It should also say that ToString copes with a missing command byte, and the note on FailedCommand should mention it, so that nobody later drops the check as redundant. The remark in FileHash about the machine's byte order becomes false and goes away.

A test should pin down the six-byte payload above with 0x1234 and 42. On a little-endian build machine that test passes before and after, so it guards the order rather than proving the fix, and running it on a big-endian target is the only full proof. The empty payload does fail today and should be tested for its exact text, together with FailedCommand still throwing. Payloads of one, three, five and six bytes then cover the boundaries of the fallbacks.

@@ -1,8 +1,9 @@
 /*
  * Decodes an error reply whose payload holds the failed command (byte 0), the error code (1), the
- * file hash (2-3), the line number (4-5) and up to ten bytes of error data (6-15). Every getter
- * except FailedCommand falls back to a neutral value when Data is too short, so partial replies
- * can still be formatted.
+ * file hash (2-3), the line number (4-5) and up to ten bytes of error data (6-15). The two-byte
+ * fields are sent low byte first and are decoded that way on every host. Every getter except
+ * FailedCommand falls back to a neutral value when Data is too short, and ToString names a missing
+ * command "unknown", so partial and empty replies can still be formatted.
  */
 using GalleTec.Protocols.SepProtocol.Core.Common.Telegrams.Data;
 using System;
@@ -14,7 +15,8 @@
     {
         public DeviceCommandResponseCode FailedCommand
         {
-            // This getter has no guard and throws when Data is empty.
+            // This getter has no guard and throws when Data is empty: no code could stand for "no
+            // command" without naming a wrong one. ToString checks for the byte before using it.
             get => (DeviceCommandResponseCode)this.Data[0];
         }
 
@@ -22,14 +24,9 @@
         {
             get
             {
-                try
-                {
-                    return (CommandError)this.Data[1];
-                }
-                catch
-                {
+                if (!this.HasErrorBytes(1, 1))
                     return CommandError.NoError;
-                }
+                return (CommandError)this.Data[1];
             }
         }
 
@@ -37,16 +34,7 @@
         {
             get
             {
-                try
-                {
-                    // BitConverter uses the machine's byte order here, not
-                    // EndianBitConverter.Little.
-                    return (int)BitConverter.ToUInt16(this.Data, 2);
-                }
-                catch
-                {
-                    return 0;
-                }
+                return this.ReadErrorUInt16(2);
             }
         }
 
@@ -54,14 +42,7 @@
         {
             get
             {
-                try
-                {
-                    return (int)BitConverter.ToUInt16(this.Data, 4);
-                }
-                catch
-                {
-                    return 0;
-                }
+                return this.ReadErrorUInt16(4);
             }
         }
 
@@ -86,15 +67,10 @@
         {
             get
             {
-                try
-                {
-                    // Reads the same byte as the first byte of ErrorData.
-                    return (CommandErrorSubCode)this.Data[6];
-                }
-                catch
-                {
+                if (!this.HasErrorBytes(6, 1))
                     return (CommandErrorSubCode)0;
-                }
+                // Reads the same byte as the first byte of ErrorData.
+                return (CommandErrorSubCode)this.Data[6];
             }
         }
 
@@ -123,6 +99,27 @@
             this.Data[1] = (byte)error;
         }
 
-        public override string ToString() => string.Format("Error ({0}, {1}) {2}@0x{3:X4}", (object)this.FailedCommand, (object)this.CommandError, (object)this.LineNumber, (object)this.FileHash);
+        public override string ToString()
+        {
+            // FailedCommand throws when its byte is missing, so an empty reply gets a placeholder.
+            object failedCommand = this.HasErrorBytes(0, 1) ? (object)this.FailedCommand : (object)"unknown";
+            return string.Format("Error ({0}, {1}) {2}@0x{3:X4}", failedCommand, (object)this.CommandError, (object)this.LineNumber, (object)this.FileHash);
+        }
+
+        // Tells whether the payload holds count bytes starting at offset. A missing payload holds
+        // none.
+        private bool HasErrorBytes(int offset, int count)
+        {
+            return this.Data != null && this.Data.Length >= offset + count;
+        }
+
+        // Reads a two-byte field, low byte first, independent of the machine's byte order. A field
+        // that is missing or cut in half reads 0.
+        private int ReadErrorUInt16(int offset)
+        {
+            if (!this.HasErrorBytes(offset, 2))
+                return 0;
+            return this.Data[offset] | (this.Data[offset + 1] << 8);
+        }
     }
 }
